Level data can carry a mode number that its enum does not name, and nothing says so. The number is cast and kept whether it comes from JSON or XML, and saving writes it straight back out, so the mistake only shows up later as odd behaviour in a level.

Please make loading and saving a level emit a warning when this happens. It should say which operation was running, which episode and sublevel are affected, and which keys hold which numbers. Loaded values, saved output and level files must stay exactly as they are.

The weak spot is the enum-typed modes. They travel as integers and are cast back on load, and a C# cast from int to an enum never fails. The comment above the casts in Read says as much: a node value of 2 becomes (ParamVariant)2 whether or not ParamVariant declares such a member. That is a sensible loading policy, but it is also a silent one, and nothing at the end of DeserializeVirt, Read or Write looks at what arrived.

Take an XML level with EpisodeIndex 3, SublevelIndex 12 and a SetHogMode node of 99, and assume ParamVariant names no 99. Today Read stores (ParamVariant)99 and returns with no sign of trouble. A later Write casts the field to int and puts 99 back under the same key, so the bad entry survives a round trip unnoticed. With the new check, the field still holds (ParamVariant)99 and 99 is still written, but Read traces "LevelTable.Read: episode 3, sublevel 12 has modes with no named value: SetHogMode=99".

A second input shows why I want one message per level and not one per field. If the same level also has DragHogMode 42, again assuming that number has no name, the warning ends with "SetHogMode=99, DragHogMode=42". Someone fixing the data sees everything wrong with that level in one line. A level whose modes are all named produces no output at all, which matters because a log that speaks for every healthy level soon stops being read.

I put the check after the fields are filled and not inside each cast. Wrapping every conversion would touch each mode line in both loading methods, and the JSON side and the XML side would need differently shaped wrappers. It would also run before I could be sure the indices were set. At the end of the method, EpisodeIndex and SublevelIndex are already in place, so the message can identify the level without depending on the order of the assignments.

The alternative the code itself invites is to reject the value: throw, or fall back to a default mode. I don't want either. Data with an unknown number loads today, and a level might carry a mode that a newer build understands. Replacing the number would lose information on the next save, and throwing would turn a questionable level into a failed load. The check therefore only reads the fields and reports them.

Write gets the same check because not every LevelTable comes from a file. The start settings generator creates one with a plain constructor call and assigns modes such as AlphaHogMode and DragHogMode from its settings object. If one of those is wrong, the earliest place this class can notice is the moment it is written. Having the operation name in the message then separates a fault made in the program from a fault already present in stored data.

For the test itself, Enum.IsDefined against the value's runtime type is enough, and taking the parameter as System.Enum lets one small helper serve every mode type without a generic constraint that older compilers refuse. The number is printed with the "D" format, so the message always shows the decimal integer that sits in the JSON or XML, which is what a person will search for. Pairing it with the existing key constant means the name in the warning is the key in the data.

Flags enums need care. A combination of two flags is a perfectly good value, yet Enum.IsDefined returns false for it unless the combination has a name of its own. The mode enums probably are plain lists of choices, but that still has to be checked, and I would rather not have the diagnostic depend on it. The helper skips any enum type marked with FlagsAttribute. The price is that a stray bit in such an enum goes unreported, which I prefer to warnings about correct levels.

Zero is the other case to think through. A mode that nobody assigns on a freshly constructed table holds 0, and a key missing from the JSON probably leaves the field as it was, though that is decided by the Deserialize helper. If the enum names 0, nothing is reported. If it does not, the warning shows the key with 0, which is accurate: the table really does hold an unnamed mode. Whether any of the enums starts at 1 should be checked, since that would make warnings from Write more frequent than expected.

For the output I use Trace.TraceWarning from System.Diagnostics. Nothing around the lines I am touching points to a logger of the library's own, and a table class should not pick a logging destination for the program. Trace lets the host attach whichever listener it likes. Two consequences follow: the calls are conditional on the TRACE symbol, so the library's build has to define it, and a host with its own console probably needs a listener attached before the text appears there.

The cost is modest. Each load or save now makes seventeen checks that box an enum and go through reflection, plus one short list. Levels are probably loaded in a batch and not every frame, so I see no reason to cache the defined values. A cache would add shared static state to a class that otherwise only holds data, and that is a poor trade for a diagnostic.

What callers get back does not move. The check in Write runs after the last Add and before the return and never touches the node, so keys, order and numbers stay as they are. In the two loading methods it runs after the final assignment. Both helpers are private, so the public surface of LevelTable is unchanged, and code that constructs a table and sets its fields compiles as before.

Some comments have to move along with this. The note on the key constants tells maintainers that a new field needs a constant and one line in each of the three methods, and for an enum-typed field that would now be incomplete, because forgetting the check would quietly leave the new mode out. I extend that note, add a sentence to the file header, and let the comment on the casts in Read point to where an unnamed number is reported.

A test should attach a trace listener and pin down four things. Reading a level with only named modes emits nothing. Reading one with an unnamed SetHogMode emits a single warning containing the episode, the sublevel, the key and the number, while the field keeps that number. Two unnamed modes still give one warning that lists both. Writing a table with an unnamed mode warns with Write as the operation, and the node still carries the original integer. The first two are worth repeating through DeserializeVirt, since JSON takes its own conversion route.

@@ -4,11 +4,14 @@
  * the current values. All three methods address the same 32 key constants, so a value written by
  * Write sits under the name Read looks for. Enum-typed modes travel as integers in both sources
  * and are cast back on load. Read and Write handle the inherited table fields through ReadBase and
- * WriteBase before the level's own values.
+ * WriteBase before the level's own values. Each of the three methods ends by tracing a warning
+ * if an enum-typed field holds a number that its enum does not name; the value itself is kept.
  */
 namespace DataBaseLib
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using MiniJSON;
 
 	public class LevelTable : DataBaseTable, IXmlReaderWriter
@@ -17,7 +20,8 @@
 		/// The key names are public constants shared by DeserializeVirt, Read and Write, so
 		/// renaming one changes the key in every format at once, and data stored under the old name
 		/// would no longer match. A new field needs its constant here and one line in each of the
-		/// three methods.
+		/// three methods. An enum-typed field also needs a line in ReportUndefinedModes, or its
+		/// unnamed values go unreported.
 		/// </summary>
 		public const string EpisodeIndexParam = "EpisodeIndex";
         public const string SublevelIndexParam = "SublevelIndex";
@@ -183,6 +187,9 @@
             Deserialize(dict, ref DragHogMode, DragHogModeParam, MiniJsonHelper.ConvertEnum<DragHogMode>(i => (DragHogMode)i));
             Deserialize(dict, ref SnakeSpeed, SnakeSpeedParam, MiniJsonHelper.ConvertFloat);
             Deserialize(dict, ref SnakeDensity, SnakeDensityParam, MiniJsonHelper.ConvertFloat);
+
+            // Runs last, so the warning can name the level by the indices loaded above.
+            ReportUndefinedModes("DeserializeVirt");
 		}
 
 		/// <summary>
@@ -199,7 +206,8 @@
 
             // XML holds enum modes as integers, which are cast back here. For example, a node
             // value of 2 becomes (ParamVariant)2 whether or not ParamVariant declares a member
-            // with that value.
+            // with that value. ReportUndefinedModes, called at the end, warns about such numbers
+            // without changing them.
             SetHogMode = (ParamVariant)xmlNodeResult.Get(SetHogModeParam).GetValueInt();
             AlphaHogMode = (AlphaHogMode)xmlNodeResult.Get(AlphaHogModeParam).GetValueInt();
             RotationHogMode = (RotationHogMode)xmlNodeResult.Get(RotationHogModeParam).GetValueInt();
@@ -234,6 +242,9 @@
             DragHogMode = (DragHogMode)xmlNodeResult.Get(DragHogModeParam).GetValueInt();
             SnakeSpeed = xmlNodeResult.Get(SnakeSpeedParam).GetValueFloat();
             SnakeDensity = xmlNodeResult.Get(SnakeDensityParam).GetValueFloat();
+
+            // Runs last, so the warning can name the level by the indices read above.
+            ReportUndefinedModes("Read");
 		}
 
 		/// <summary>
@@ -287,7 +298,73 @@
             xmlNodeResult.Add(DragHogModeParam, (int)DragHogMode);
             xmlNodeResult.Add(SnakeSpeedParam, SnakeSpeed);
             xmlNodeResult.Add(SnakeDensityParam, SnakeDensity);
+
+            // A table filled in code never passes through the loading checks, so an unnamed mode
+            // is reported here as well. The node is already complete and is not affected.
+            ReportUndefinedModes("Write");
 			return xmlNodeResult;
+		}
+
+		/// <summary>
+		/// Traces one warning if any enum-typed field holds a number that its enum does not name.
+		/// The warning carries the operation, the level's indices and every affected key with its
+		/// number, so the entry can be found in the source data. Fields are only inspected, never
+		/// corrected.
+		/// </summary>
+		private void ReportUndefinedModes(string operation)
+		{
+			List<string> undefinedModes = new List<string>();
+
+			CollectUndefinedMode(undefinedModes, SetHogModeParam, SetHogMode);
+			CollectUndefinedMode(undefinedModes, AlphaHogModeParam, AlphaHogMode);
+			CollectUndefinedMode(undefinedModes, RotationHogModeParam, RotationHogMode);
+			CollectUndefinedMode(undefinedModes, PositionHogModeParam, PositionHogMode);
+			CollectUndefinedMode(undefinedModes, RestrictionHogModeParam, RestrictionHogMode);
+			CollectUndefinedMode(undefinedModes, ActionHogModeParam, ActionHogMode);
+			CollectUndefinedMode(undefinedModes, BlockerHogModeParam, BlockerHogMode);
+			CollectUndefinedMode(undefinedModes, ShuffleHogModeParam, ShuffleHogMode);
+			CollectUndefinedMode(undefinedModes, BonusHogModeParam, BonusHogMode);
+			CollectUndefinedMode(undefinedModes, BubbleHogModeParam, BubbleHogMode);
+			CollectUndefinedMode(undefinedModes, SplitHogModeParam, SplitHogMode);
+			CollectUndefinedMode(undefinedModes, SizeHogModeParam, SizeHogMode);
+			CollectUndefinedMode(undefinedModes, ColorHogModeParam, ColorHogMode);
+			CollectUndefinedMode(undefinedModes, SameSizeRepeatParam, SameSizeRepeat);
+			CollectUndefinedMode(undefinedModes, SameColorRepeatParam, SameColorRepeat);
+			CollectUndefinedMode(undefinedModes, MirrorHogModeParam, MirrorHogMode);
+			CollectUndefinedMode(undefinedModes, DragHogModeParam, DragHogMode);
+
+			if (undefinedModes.Count == 0)
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"LevelTable.{0}: episode {1}, sublevel {2} has modes with no named value: {3}",
+				operation,
+				EpisodeIndex,
+				SublevelIndex,
+				string.Join(", ", undefinedModes.ToArray()));
+		}
+
+		/// <summary>
+		/// Adds "key=number" to the list if the value has no named member in its enum. The number
+		/// is printed in decimal, the form it has in the JSON and XML sources.
+		/// </summary>
+		private static void CollectUndefinedMode(List<string> undefinedModes, string key, Enum value)
+		{
+			Type enumType = value.GetType();
+
+			// Enum.IsDefined rejects a combination of flags that has no name of its own, although
+			// such a value is valid, so flags enums are left out of the check.
+			if (enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return;
+			}
+
+			if (!Enum.IsDefined(enumType, value))
+			{
+				undefinedModes.Add(key + "=" + value.ToString("D"));
+			}
 		}
 	}
 }
